After Clear() empties the address, FieldChanged stays silent when the user re-enters a field value that the field held before the clear. The control still remembers the old per-field values. After a clear, every field should behave as it does on a freshly created control.

WndProc raises FieldChanged only when a reflected notification carries a value that differs from the one cached in _ipPartValues for that field. The constructor sets all four slots to 0. After that, the cache changes only when a notification arrives. Clear() sends IPM_CLEARADDRESS through WndProc and empties the native fields, but it leaves the cache alone. The cache then describes an address that is no longer on screen.

Take an example. The user types 192 into field 0, so the event fires and slot 0 becomes 192. Code then calls Clear(), and the user types 192 into field 0 again. Today the notification's value equals the cached 192, so no event is raised, even though the field really went from empty to 192. With the fix, Clear() puts slot 0 back to 0. The same notification then differs from the cache, slot 0 becomes 192 again, and FieldChanged fires with field 0 and value 192. This matches what a new control does on its first edit.

I want the reset logic in one place. I'll move the constructor's zeroing loop into a small private method and call it from both the constructor and Clear(). The loop will run to _ipPartValues.Length instead of a literal 4. In Clear() the reset comes after the clear message has gone through WndProc, so the cache changes only once the native fields are empty. I could also try to reseed the cache in the IPText and IPBytes setters by parsing the new text. That is a separate question about programmatic assignment, and it would mean parsing text that may be invalid, so I leave it out here.

Edge cases: a cleared field re-entered as 0 still raises no event, because 0 is the starting value. That is the same behaviour a fresh control has today, so the reset deliberately copies it. The constructor's behaviour does not change. A test should set a field through a notification, call Clear(), deliver the same value again, and expect exactly one more FieldChanged.

@@ -78,10 +78,7 @@
             InitializeComponent();
 
             // 初始化Buffer
-            for (int i = 0; i < 4; i++)
-            {
-                _ipPartValues[i] = 0;
-            }
+            ResetFieldCache();
         }
 
         public FormIpV4Address(System.ComponentModel.IContainer container)
@@ -269,6 +266,21 @@
         {
             Message m = Message.Create(Handle, IPM_CLEARADDRESS, IntPtr.Zero, IntPtr.Zero);
             WndProc(ref m);
+
+            // The fields are now empty, so the cached values no longer describe them.
+            ResetFieldCache();
+        }
+
+        /// <summary>
+        /// Returns the four-slot cache to its starting state of 0 per field, so the next change a
+        /// field reports to a nonzero value raises FieldChanged again.
+        /// </summary>
+        private void ResetFieldCache()
+        {
+            for (int i = 0; i < _ipPartValues.Length; i++)
+            {
+                _ipPartValues[i] = 0;
+            }
         }
 
         /// <summary>
